Choosing a language that is only partly translated crashes setup. A language supplied through the extra translations is offered in the language list even when it lacks some keys, or has none at all. Once it is picked, every string it lacks throws a KeyNotFoundException while the window rebinds. Setting the language to null or to a name with no table breaks every lookup as well. Any missing string should be read from English, and a key that no table holds should show as its own name. The installer should stay usable whatever language is selected.

The view model keeps a dictionary of string tables keyed by language, seeded with complete "en" and "de" tables and then merged with whatever the caller passes as moreTranslations. The indexer reads `_translations[Language][key]`, and its own doc comment says outright that a missing key throws KeyNotFoundException and that a partial language does not fall back to en. The comment on Languages points out that a language added only through moreTranslations is listed too. Read together, those comments describe a trap rather than a design.

The constructor makes the trap easy to fall into. TryAdd gives a brand-new language an empty table, and then only the keys the caller supplied are copied in. A subclass that adds, say, a French table with just a title therefore puts "fr" into Languages. The language page fills its ComboBox from Languages and binds SelectedItem to Language, so the user can pick it. The Language setter then calls Changed(""), which refreshes every binding, the string bindings among them. Each one that asks for a key the French table lacks throws. The failure comes from the data a caller supplied, not from anything the user did wrong, and setup has no sensible way to recover from it.

The setter has a second weakness. It stores any value. A selector that loses its selection probably writes null back through the two-way binding, and a caller could also assign a name that has no table. In either case the next indexer read does `_translations[Language]`. With null that throws ArgumentNullException, and with an unknown name it throws KeyNotFoundException, so every string on the page fails at once. The application's own start-up code guards against this by checking `Languages.Contains(culture)` before assigning. That guard only covers one assignment and does nothing for the binding.

What I want is a lookup that always produces text. It tries the current language first, then the fallback language, and finally returns the key itself. The English tables are the complete ones in this file, so "en" is the natural fallback. I will name it once as a private constant and use that constant for the seeded table key, for the initial `_language`, and in the lookup chain, so the three cannot drift apart. The constant is private and its value stays "en". The public surface is unchanged, and the caller's `viewModel.Language = ... : "en"` still works.

Returning the key as the last resort is a deliberate choice over throwing. A key that exists in neither the current table nor en can only come from moreTranslations, for example a custom page whose strings were supplied in "de" only. Showing "page_custom" on screen makes the gap obvious to whoever tests the translation, and the installer still runs. Throwing while the window is being bound leaves the user with nothing. Returning an empty string would hide the gap completely.

To keep the indexer readable I will add a small private helper. It takes a language and a key and returns the value when both dictionary lookups succeed, and null otherwise, using TryGetValue twice. The indexer then becomes a chain of the current language, the fallback language, and the key joined with the null-coalescing operator. A null value stored explicitly in a table through moreTranslations falls through to the next step, which is the sensible reading of "no string for this key". Keys themselves come from binding paths, so they are never null. I leave that case alone and do not add a null guard that nothing needs.

For the setter I considered keeping null or unknown values and relying only on the indexer's fallback chain. The helper would cope, because TryGetValue on an unknown language simply fails. But the null case would still break, because TryGetValue with a null key throws. It is also odd to leave Language reporting a value that names no table. So the setter coerces: a non-null value that `_translations.ContainsKey` accepts is stored as given, and anything else becomes the fallback language. Changed("") is still raised in both cases, so the bindings, including the ComboBox's SelectedItem, are re-read and show "en". That also means Language is never null afterwards, which the helper relies on.

Some examples make the difference concrete. Take moreTranslations of `{"fr": {"title": "Installation"}}` with "fr" selected. Today `this["title"]` gives "Installation" and `this["next"]` throws KeyNotFoundException. Afterwards `this["title"]` still gives "Installation" and `this["next"]` gives "Next" from the en table. Now take Language set to null. Today `_language` becomes null, and the refresh that follows makes every string binding throw ArgumentNullException. Afterwards `_language` becomes "en", `this["page_start"]` gives "Click Next to start.", and the language list shows en as selected. With "de" selected and a key present only in a caller's "fr" table, the indexer now returns the key text rather than throwing.

Nothing changes for complete languages. When the current table has the key, the first step of the chain returns exactly what `_translations[Language][key]` returned before. The seeded en and de tables keep their text, and overriding a known key through moreTranslations still wins, because the merge loop is untouched. Languages still lists exactly the table keys in the same order, since the dictionary and its insertion order are unchanged.

Several comments have to follow the behaviour. The indexer's doc comment currently promises the exception and the lack of fallback, so I will rewrite it to describe the chain. The Languages doc should say that a listed language may be partial and reads missing keys from the fallback table. The comment above the Language property gains a sentence about coercing a value that has no table. The constructor's TryAdd comment stays true, and I will extend it to note that a new language need not bring every key. I will also turn the Language property into a block-bodied accessor so the coercion reads clearly. That follows the style already used for InstallFolder and EulaAccepted.

Tests should pin down the following. A language added with only some keys returns its own strings and en for the rest. A language added with an empty table is listed and returns en strings throughout. A key missing from both the current table and en comes back as the key itself. Setting Language to null, or to a name absent from Languages, leaves Language equal to "en" and still raises PropertyChanged with an empty name. An en override such as next=Continue still returns "Continue" when en is current and for a partial language that lacks "next".

One edge case deserves a remark. A caller may supply an "en" table in a different case, such as "EN". That still creates a separate table, because the dictionary uses the default comparer, and I do not change that here. The fallback always reads the real "en" table, so even such an entry no longer causes a crash. It only shows English where the caller probably meant its own text.

@@ -17,11 +17,17 @@
 
 public class GTBootstrapperViewModel : INotifyPropertyChanged
 {
+    /// <summary>
+    /// The language whose table is complete; every lookup that the current language cannot
+    /// answer is read from it.
+    /// </summary>
+    private const string FallbackLanguage = "en";
+
     private readonly IEngine _engine;
     private readonly LaunchAction _action;
     private readonly Dictionary<string, Dictionary<string, string>> _translations = new()
     {
-        ["en"] = new()
+        [FallbackLanguage] = new()
         {
             ["title"] = "Setup",
             ["next"] = "Next",
@@ -46,7 +52,7 @@
     };
     private ImageSource _icon;
     private BootstrapperPage _currentPage;
-    private string _language = "en";
+    private string _language = FallbackLanguage;
 
     public GTBootstrapperViewModel(IEngine engine, LaunchAction action, Dictionary<string, Dictionary<string, string>> moreTranslations)
     {
@@ -56,6 +62,8 @@
         {
             // TryAdd keeps an existing table, so a new language starts empty while a key in a
             // known language is overwritten. For example, an en entry next=Continue replaces Next.
+            // A new language need not bring every key: the indexer reads the missing ones from the
+            // fallback table, so a partial translation can be offered safely.
             _translations.TryAdd(language, new());
             foreach (var (key, value) in strings)
             {
@@ -76,18 +84,31 @@
     public int ApplyStatus { get; set; }
     /// <summary>
     /// The offered languages are exactly the table keys, so a language added only through
-    /// moreTranslations is listed too.
+    /// moreTranslations is listed too. Such a language may lack keys; those are read from the
+    /// fallback table instead.
     /// </summary>
     public IEnumerable<string> Languages => _translations.Keys;
 
-    // A change refreshes every binding, the strings among them.
-    public string Language { get => _language; set { _language = value; Changed(""); } }
+    // A change refreshes every binding, the strings among them. A value without a table, such as
+    // the null a selector may write when its selection is cleared, selects the fallback language
+    // instead of leaving every string lookup to fail.
+    public string Language
+    {
+        get => _language;
+        set
+        {
+            _language = value != null && _translations.ContainsKey(value) ? value : FallbackLanguage;
+            Changed("");
+        }
+    }
 
     /// <summary>
-    /// This throws KeyNotFoundException when the current language lacks the key. A language given
-    /// only some keys does not fall back to en.
+    /// Reads the string for key in the current language. A language given only some keys falls
+    /// back to en for the rest, and a key that no table holds yields the key itself, so a gap in a
+    /// translation shows up as visible text instead of an exception while the window is bound.
     /// </summary>
-    public string this[string key] => _translations[Language][key];
+    public string this[string key] =>
+        TryTranslate(Language, key) ?? TryTranslate(FallbackLanguage, key) ?? key;
 
     public string InstallFolder
     {
@@ -127,4 +148,8 @@
     }
 
     private void Changed(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    // Gives null when the language has no table or its table lacks the key.
+    private string TryTranslate(string language, string key) =>
+        _translations.TryGetValue(language, out var strings) && strings.TryGetValue(key, out var value) ? value : null;
 }
